The System Restore check only answers yes or no for a single drive, and how it reads the drive argument is fragile. A value such as "\" or ":" makes it throw instead of giving an answer. Any string is cut down to its first character, so "Cat" is treated as drive C. There is also no way to ask which drives the client list actually protects, which a backup screen needs in order to report coverage per drive. The drive argument should accept only real drive forms and give "unknown" for anything else. Callers should also be able to get the full list of protected drive letters.

Today `SystemProtectionOn` handles the policy switch and the missing-key case first. It then filters blank client entries and, when a drive is given, builds a tag with `"(" + drive.TrimEnd('\\', ':')[..1] + "%3A)"`. Finally it checks whether any entry contains that tag, ignoring case. The drive handling is the weak part. `TrimEnd` strips trailing backslashes and colons, and the range then takes the first character of whatever is left. For "\" or ":" nothing is left, so `[..1]` on an empty string throws `ArgumentOutOfRangeException` from what is supposed to be a harmless status query. For "Cat" the tag becomes "(C%3A)", so an unrelated string silently answers for drive C.

The other gap is that the client list is only ever searched for one tag. The backup module reads protection through this helper. Showing which drives are covered, rather than a single flag, would mean calling it once per letter and re-scanning the entries each time. Parsing the entries once into a list of drive letters is the better building block. The single-drive check can then become a lookup in that list.

I could patch the crash by checking for an empty string before `[..1]`. That would still accept "Cat" and would still give no list. I could also add a separate listing function next to the old matching code. Then the client format would be understood in two places that might drift apart. So I am adding a public `ProtectedDrives` that walks every entry and finds each "%3A)" occurrence. Where the occurrence is preceded by "(" and an ASCII letter, it records that letter in upper case, once, in first-seen order. Blank entries add nothing, and a null list gives an empty result. `SystemProtectionOn` then checks the normalised letter against that list. A private `DriveLetter` accepts "C", "C:", "C:\" and paths such as "C:\Windows". For a path, the second character must be a colon, and the first character must be an ASCII letter. Anything else gives null, and the check then reports unknown rather than guessing.

I am keeping the order of the early returns. `DisableSR=1` still gives false before the drive is looked at. A null client list still gives false when the SPP key exists and null when it does not, whatever the drive is. The "any drive" case, with a null or empty drive, still answers whether any non-blank entry exists, not whether a tag could be parsed. A caller passing no drive therefore sees the same result as before, even for entries without a recognisable tag. Matching stays case-insensitive, because "(c%3a)" is found by the case-ignoring `IndexOf` and its letter is upper-cased, just as the drive letter is.

Examples show the difference. With clients ["x (C%3A)(D%3A)"], no policy and drive "D:\", both versions return true. The new list is C and D, and the old code had no way to produce it. With the same clients and drive "\", the old code throws and the new code returns null. With drive "Cat", the old code returns true and the new code returns null. With drive "C:\Windows", both return true.

These changes are visible to callers. Inputs that used to throw, or that matched by accident, now return null, and the doc comment must say so. Everything the backup module passes today in a normal drive form keeps its answer. Whether it ever passes a volume GUID path still has to be checked. Such a path used to come out false and now comes out null, which is the more honest answer for a path the helper cannot tie to a letter.

Tests should cover several cases. `ProtectedDrives` should return letters in order, without duplicates, and upper-cased from lower-case tags. It should ignore "%3A)" when no "(letter" comes before it, and return an empty list for null input. `SystemProtectionOn` should return null for "\", ":" and "Cat", return true for "c:" against a "(C%3A)" entry, and keep the old answers for the policy, missing-key and any-drive cases.

@@ -50,16 +50,50 @@
 
     /// <summary>
     /// Whether System Restore protects <paramref name="drive"/> (any drive when null): off by policy
-    /// (DisableSR=1), off when the SPP key has no client list for it, unknown (null) when the key is absent.
+    /// (DisableSR=1), off when the SPP key has no client list for it, unknown (null) when the key is absent
+    /// or when <paramref name="drive"/> names no drive letter ("C", "C:", "C:\" and "C:\path" all name drive C).
     /// Client entries name drives as "(C%3A)".
     /// </summary>
     public static bool? SystemProtectionOn(string[]? clients, bool sppPresent, int? disableSr, string? drive)
     {
         if (disableSr == 1) return false;
         if (clients is null) return sppPresent ? false : null;
-        var entries = clients.Where(c => !string.IsNullOrWhiteSpace(c)).ToList();
-        if (string.IsNullOrEmpty(drive)) return entries.Count > 0;
-        string tag = "(" + drive.TrimEnd('\\', ':')[..1] + "%3A)";
-        return entries.Any(c => c.Contains(tag, StringComparison.OrdinalIgnoreCase));
+        if (string.IsNullOrEmpty(drive)) return clients.Any(c => !string.IsNullOrWhiteSpace(c));
+        char? letter = DriveLetter(drive);
+        if (letter is null) return null;
+        return ProtectedDrives(clients).Contains(letter.Value);
+    }
+
+    /// <summary>
+    /// Drive letters (upper case, in first-seen order, without repeats) that the SPP client list protects,
+    /// read from every "(C%3A)" tag in the entries; blank entries and entries without a tag add nothing.
+    /// </summary>
+    public static IReadOnlyList<char> ProtectedDrives(IEnumerable<string?>? clients)
+    {
+        var drives = new List<char>();
+        if (clients is null) return drives;
+        foreach (var entry in clients)
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+            int at = 0;
+            while ((at = entry.IndexOf("%3A)", at, StringComparison.OrdinalIgnoreCase)) >= 0)
+            {
+                if (at >= 2 && entry[at - 2] == '(' && char.IsAsciiLetter(entry[at - 1]))
+                {
+                    char found = char.ToUpperInvariant(entry[at - 1]);
+                    if (!drives.Contains(found)) drives.Add(found);
+                }
+                at += 4;
+            }
+        }
+        return drives;
+    }
+
+    /// <summary>The upper-case letter of "C", "C:", "C:\" or "C:\path"; null for anything else.</summary>
+    private static char? DriveLetter(string drive)
+    {
+        string s = drive.Trim();
+        bool shaped = s.Length == 1 || (s.Length >= 2 && s[1] == ':');
+        return shaped && char.IsAsciiLetter(s[0]) ? char.ToUpperInvariant(s[0]) : null;
     }
 }
